In the perturbing texture section, the amount can only be changed through the numeric field, by typing or in steps of 0.01. That makes it slow to try out strengths by eye, which is how people usually tune a perturbation. Please add a slider for the amount below the field, covering 0 to 1 in steps of 0.01. The slider and the field must always agree. Amounts above 1 must still be possible through the field and must never be altered just by being displayed. When the amount varies, the field keeps saying so, and moving the slider sets one amount.

The section has exactly one input for the amount, m_amount_ud. It has a minimum of 0, two decimals and an increment of 0.01, so going from 0.10 to 0.60 means typing the number or taking fifty steps. For a strength that is judged by looking at the result, that is the wrong kind of control to have alone. Nothing is broken in how the value travels; what is missing is a coarse, continuous way to move it.

The existing flow is simple, and I want to keep it. AmountValueChanged writes the field's value into ViewModel.Amount. In the other direction, ViewModelChanged calls SetAmount when the property named is "Amount", and SetAmount detaches the handler, fills the field and attaches the handler again. A second input has to join both directions without starting a loop between the two controls.

I make the view model the only thing the slider talks to. Moving the slider writes ViewModel.Amount and then calls SetAmount, which reads the amount back and refreshes the field. Editing the field writes ViewModel.Amount as it does today and then places the slider from the view model. The obvious alternative is for each handler to push its number straight into the other control, but then the two could agree with each other and disagree with the model if its setter adjusts or ignores a value.

The view model probably raises a change for "Amount" when it is set, in which case SetAmount already runs during the write. I don't want the slider to depend on that, so the field handler places it explicitly. If the notification did come, the second placement finds the slider already where it belongs and assigns nothing.

In the field handler I refresh only the slider, not the field. Calling SetAmount there would be shorter, but it would assign the field's own value back to it on every change, possibly while someone is still typing. The slider handler has no such concern, and it needs the full SetAmount because the field may be showing the alternate text at that moment.

The slider works in whole positions, so there has to be a conversion. I use 100 positions per 1.0 of amount, which makes one position equal to one step of the field. To keep the two from drifting apart later, the field's Increment is computed from the same constant; 1.0 / 100 is the same double as the literal 0.01, so the stepping does not change.

Rounding matters when going from amount to position. An amount of 0.29 times 100 is 28.999999999999996 in double arithmetic, and a plain cast to int would give 28. The user would drag to 29, the model would hold 0.29, and the refresh would pull the thumb back to 28. Math.Round gives 29. In the other direction I divide by 100 rather than multiply by 0.01, so position 35 yields 0.35 and not 0.35000000000000003.

The range needs a decision, because the field sets a minimum but no maximum here. I fix the slider at 0 to 1 and pin it at the end for anything larger. With an amount of 2.5, the field is set to 2.5 both before and after the change; the slider simply rests at position 100. The clamp happens on the double before the cast, so a huge amount cannot overflow the int.

I considered letting the slider's range grow with the amount instead. Then the same thumb position would mean different amounts for different textures, and the range would have to avoid shrinking in the middle of a drag. A fixed range is easier to learn, and the field remains the place for unusual values. The cost is that with 2.5 in the model, a click at the far right does not produce 1.0, since the position does not change; typing 1 does.

Displaying must never write. Take an amount of 0.125: times 100 it is 12.5, and Math.Round places the slider at 12. If the slider's handler were live at that point, the model would be overwritten with 0.12 merely because the section was refreshed. So the slider's handler is attached and detached together with the field's, under the same m_control_hook flag, and every programmatic move happens between UnRegisterControlEvents and RegisterControlEvents.

When ViewModel.Amount is null, the field shows its alternate text, and a slider has no equivalent. I let it rest at its minimum and leave it enabled, because dragging it is a natural way to give everything one amount. Dragging to position 40 writes 0.4, and SetAmount then hides the alternate text and shows 0.4. Setting exactly 0 from that state needs the field, or a move away and back, because the thumb is already there. Disabling the slider would avoid that corner but take away the useful case.

For the layout I give the slider its own row under the row with label and field. Squeezing it in beside them would take width from the field and leave a very short track in a narrow panel. The section becomes taller by one row; its height is taken from the laid-out table, so it should follow, though that is worth checking on screen. I write the type as Eto.Forms.Slider in full, so it cannot be confused with another slider type of the same short name.

Callers need nothing new. The content UI agent constructs the section without arguments and calls OnViewModelActivated on it itself, and both keep working as they are. One thing still has to be checked: a drag writes the amount at each position it passes, and the view model probably treats those writes like repeated steps in the field, including for undo. If that proves noisy, grouping belongs in the view model rather than here.

A test should pin the following. Moving the slider to 37 leaves 0.37 in the view model and in the field. Typing 0.37 moves the slider to 37. Amounts of 2.5 and 0.125 coming from the view model put the slider at 100 and 12 and are still 2.5 and 0.125 afterwards. A null amount shows the alternate text with the slider at 0 and stays null until someone moves a control. After UnRegisterControlEvents, moving the slider changes nothing in the view model.

@@ -1,8 +1,10 @@
 /*
  * An editor section for a perturbing texture, made of two sub-node pickers for the "source" and
- * "perturb" child slots and a numeric amount field. Amount edits flow from the numeric field into
- * the view model. Changes to the view model come back through ViewModelChanged and SetAmount, with
- * the field's handler detached during the update. HolderVisible hooks the view model and control
+ * "perturb" child slots, a numeric amount field and an amount slider below it. The slider covers
+ * amounts from 0 to 1; larger amounts are entered in the field. Edits to either amount control flow
+ * into the view model, and the other control then follows the view model. Changes to the view model
+ * come back through ViewModelChanged and SetAmount, with the handlers of both amount controls
+ * detached during the update. HolderVisible hooks the view model and control
  * events when the section is shown and detaches them when it is hidden. The constructor must build
  * the controls before the layout, since the layout places them.
  */
@@ -37,6 +39,22 @@
         /// </summary>
         private NumericUpDownWithUnitParsing m_amount_ud;
         private Label m_amount_lb;
+
+        /// <summary>
+        /// Coarse amount input below the field. It rests at its minimum when the view model's
+        /// Amount is null, and at its maximum when the amount is larger than AmountSliderMax.
+        /// </summary>
+        private Eto.Forms.Slider m_amount_sl;
+
+        /// <summary>
+        /// Largest amount the slider can set. The field accepts larger ones.
+        /// </summary>
+        private const double AmountSliderMax = 1.0;
+
+        /// <summary>
+        /// Slider positions per 1.0 of amount. One position equals one step of the field.
+        /// </summary>
+        private const int AmountSliderStepsPerUnit = 100;
 
         /// <summary>
         /// Kept so SectionHeight can measure the laid-out table.
@@ -161,10 +179,20 @@
             {
                 MinValue = 0,
                 DecimalPlaces = 2,
-                Increment = 0.01,
+                Increment = 1.0 / AmountSliderStepsPerUnit,
                 AlternateText = Localization.LocalizeString("Varies",1800),
                 TextAlignment = TextAlignment.Left,
                 EscKeyDeletesValue = false
+            };
+
+            // The slider works in whole positions, so its range is the amount range converted to
+            // positions. The ticks are a visual guide only, the thumb can stop between them.
+            m_amount_sl = new Eto.Forms.Slider
+            {
+                MinValue = 0,
+                MaxValue = AmountToSliderPosition(AmountSliderMax),
+                TickFrequency = AmountSliderStepsPerUnit / 10,
+                SnapToTick = false
             };
         }
 
@@ -200,6 +228,9 @@
                     new TableRow(m_perturb_subnode),
 
                     new TableRow(tlt_amount),
+
+                    // A row of its own gives the slider the full width of the section.
+                    new TableRow(m_amount_sl),
                     null
                 },
             };
@@ -238,14 +269,15 @@
         }
 
         /// <summary>
-        /// The m_control_hook flag pairs this with UnRegisterControlEvents, so ValueChanged is
-        /// subscribed at most once.
+        /// The m_control_hook flag pairs this with UnRegisterControlEvents, so ValueChanged of the
+        /// amount field and of the amount slider is subscribed at most once each.
         /// </summary>
         public override void RegisterControlEvents()
         {
             if (!m_control_hook)
             {
                 m_amount_ud.ValueChanged += AmountValueChanged;
+                m_amount_sl.ValueChanged += AmountSliderValueChanged;
 
                 m_control_hook = true;
             }
@@ -256,6 +288,7 @@
             if (m_control_hook)
             {
                 m_amount_ud.ValueChanged -= AmountValueChanged;
+                m_amount_sl.ValueChanged -= AmountSliderValueChanged;
 
                 m_control_hook = false;
             }
@@ -298,8 +331,9 @@
         }
 
         /// <summary>
-        /// The amount handler is detached while the field is set. Otherwise, setting Value would
-        /// raise ValueChanged and write the same value back into the view model.
+        /// Shows the view model's amount in the field and on the slider. The amount handlers are
+        /// detached meanwhile. Otherwise, setting Value would raise ValueChanged and write the
+        /// shown value, which the slider may have rounded or limited, back into the view model.
         /// </summary>
         private void SetAmount()
         {
@@ -315,7 +349,45 @@
                 m_amount_ud.Value = (double)ViewModel.Amount;
             }
 
+            SetAmountSlider();
+
             RegisterControlEvents();
+        }
+
+        /// <summary>
+        /// Moves the slider to the view model's amount. Callers detach the amount handlers first.
+        /// </summary>
+        private void SetAmountSlider()
+        {
+            int position = m_amount_sl.MinValue;
+
+            if (ViewModel.Amount != null)
+            {
+                position = AmountToSliderPosition((double)ViewModel.Amount);
+            }
+
+            // Leaves the thumb alone when it is already in place, as it is during a drag.
+            if (m_amount_sl.Value != position)
+            {
+                m_amount_sl.Value = position;
+            }
+        }
+
+        /// <summary>
+        /// Nearest slider position for an amount. Amounts outside the slider's range give the
+        /// nearer end. For example, 0.29 gives 29 and 2.5 gives 100.
+        /// </summary>
+        private static int AmountToSliderPosition(double amount)
+        {
+            double limited = Math.Max(0.0, Math.Min(AmountSliderMax, amount));
+
+            // Rounds because products such as 0.29 * 100 fall just below the whole number.
+            return (int)Math.Round(limited * AmountSliderStepsPerUnit);
+        }
+
+        private static double SliderPositionToAmount(int position)
+        {
+            return position / (double)AmountSliderStepsPerUnit;
         }
 
         private void AmountValueChanged(object sender, EventArgs e)
@@ -323,11 +395,25 @@
             // Writes the field's value straight into the view model. The view model's setter
             // decides whether this counts as a change.
             ViewModel.Amount = m_amount_ud.Value;
-        }
-
-        /// <summary>
-        /// Only an "Amount" property change refreshes the field. Every other property is left to
-        /// the base.
+
+            // Only the slider has to follow. The field is not set here, since the user may still
+            // be typing in it.
+            UnRegisterControlEvents();
+            SetAmountSlider();
+            RegisterControlEvents();
+        }
+
+        private void AmountSliderValueChanged(object sender, EventArgs e)
+        {
+            ViewModel.Amount = SliderPositionToAmount(m_amount_sl.Value);
+
+            // Brings the field up to date, which also replaces the "Varies" text.
+            SetAmount();
+        }
+
+        /// <summary>
+        /// Only an "Amount" property change refreshes the field and the slider. Every other
+        /// property is left to the base.
         /// </summary>
         public override void ViewModelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
